Every save in the plot dialogs resolves the current record to its template before anything checks whether the display model was touched. When it was not, which is probably the usual case, that work is thrown away. Saving a record with an unchanged display model should no longer pay for resolving the template. When the display model has changed, the outcome must stay as it is: the same conditions, the same prompt, the same cancel behaviour. The callback that supplies the display model controls may now also be asked when a plot is saved, and its documentation should say so.

The place that matters is HandleRecordUpdating, because it runs before every add or update of a plot record. Whatever it does first is paid on each save, including saves where somebody only corrected a text attribute. So I look at the order of its checks and ask which of them a plain save really needs.

Today the order is: fetch CurrentFeature and stop if it is null, call ResolvePlotBase and stop if the result is not an IPlotTemplate, then work out dmChanged, and finally stop if dmChanged is false or the template has no plot instances. The resolved template plays no part in computing dmChanged. That value comes either from the DisplayModelChanged flag of a PltDisplayModelInfo control or from the ValueChanged flags of the controls returned by GetDisplayModelControls. The template is therefore resolved before a test that does not use it, and that test may discard it at once.

ResolvePlotBase turns a feature into a plot or template object. I infer that this is the dearer step, since it probably goes through the plot library and may reach the data source, while the change flags belong to controls the dialog already holds. I have no measurement for this, so it should be confirmed with a profiler. The argument for the new order does not depend on a particular figure, though: on a template save with nothing changed, the call is simply dropped and nothing takes its place.

The remedy is to ask about the display model first and resolve the template only when the answer is yes. The null check on the feature stays in front, so without a loaded record neither the control lookup nor the callback runs, just as now. After that comes the change test, then the resolution with its null check, then HasPlotInstances, and only then the optional UpdatingRequired veto.

Take a template record in a dialog without a PltDisplayModelInfo control, where GetDisplayModelControls returns four controls and none has ValueChanged set. Under the present lines the handler resolves the template once, looks up the control, reads four flags, ends with dmChanged false and returns. Under the new lines it looks up the control, reads the same four flags, gets false and returns. ResolvePlotBase goes from one call to none, and in both cases no update is left pending and the save proceeds.

Now let the third of those four controls be changed. At present the template is resolved, three flags are read, the loop breaks with dmChanged true, and HasPlotInstances decides whether to go on. With the new order three flags are read, the answer is true, the template is resolved, and HasPlotInstances decides in the same way. The work is equal and only its sequence differs, so the path that ends in the prompt gains nothing and loses nothing.

Plots are where the trade needs some thought. A plot record does not resolve to an IPlotTemplate, so today it leaves straight after the resolution and its controls are never examined. In the new order its controls are examined first. If nothing changed, the save skips the resolution and pays for one control lookup and perhaps a short scan. If something did change, it pays for both and then leaves at the null check. I accept that extra scan on a changed plot, because it is small next to what the unchanged saves avoid.

The visible consequence is that GetDisplayModelControls can be invoked for plots as well. The placeholder dialog and the plot dialog both supply that callback, and as far as I can infer it just lists the controls of a tab. It still has to be checked that neither implementation assumes a template record is loaded. Because the timing of the call is part of what an implementer has to know, I want it in the remarks of the property, together with the hint that the method should stay cheap.

There is a second, quieter difference. If ResolvePlotBase were to throw for some damaged record, that exception currently surfaces on every save of the record. Afterwards it surfaces in this handler only when the display model has changed. I consider that right, since a save that has nothing to propagate has no reason to fail here, but it is worth knowing when somebody compares behaviour.

The obvious alternative is to keep the order and remember the resolved template between saves. I do not want that. A remembered template would need invalidating whenever the dialog moves to another record or the template is altered elsewhere, and a stale one would lead to the wrong instances being updated. Remembering the control found through FrmControlRegistry has a similar weakness, because I would have to be sure the dialog never rebuilds its controls. Reordering needs no state at all.

I also considered putting the change test ahead of CurrentFeature. That would save one property read on unchanged saves, but it would run the lookup and the callback with no record loaded, a situation they are not exposed to now. The gain is doubtful and the new exposure is real, so the feature check keeps its place.

The change test itself moves into a private method, HasDisplayModelChanged. Inside the handler it needs a mutable flag, a nested branch and a break; on its own it can return as soon as it knows. Its rules carry over: the dedicated control's flag wins when that control exists, otherwise the supplied controls are scanned up to the first changed one, and with neither source the answer is false. An empty list also still gives false. The registry call keeps its three arguments exactly, since I have no reason to alter how the control is found.

The order now carries meaning, so it should be written down where someone might disturb it. The handler gets a remark saying that the checks go from cheap to expensive. UpdatingRequired gets one saying that it is consulted last, only for a template with a changed display model and existing instances. That is already its position today, and stating it tells implementers that a costlier comparison is acceptable there.

A test should pin the number of calls as well as the outcome. With a loaded template and unchanged controls, ResolvePlotBase must not be called and the save must not be cancelled. With one changed control and existing instances, the prompt initializer must run once, and cancelling the prompt must still set Cancel on the event. With a plot and a changed control, the resolution happens once and no prompt appears. With a null feature, the controls callback must stay untouched. The last two guard the places where a later reshuffle would most easily go wrong.

@@ -98,6 +98,9 @@
         /// <remarks>
         /// If not supplied, the class will assume that the supplied controls reside on the DM tab
         /// if they change their value by the user.
+        /// Unless the dialog has its own display model control, the method is called on each save of
+        /// a loaded record, for plots as well as for templates. It should therefore be cheap and must
+        /// not rely on a template being loaded.
         /// </remarks>
         public GetDisplayModelControlsDelegate GetDisplayModelControls { get; set; }
 
@@ -113,7 +116,11 @@
         /// Gets or sets a method to check whether the updating is really required for the final decision
         /// if the dialog asking to update template instances should be shown.
         /// </summary>
-        /// <remarks>The method returns true if updating is required so that the dialog should be shown.</remarks>
+        /// <remarks>
+        /// The method returns true if updating is required so that the dialog should be shown.
+        /// It is called last, only for a template that has plot instances and a changed display
+        /// model, so it may do more expensive work.
+        /// </remarks>
         public UpdatingRequiredDelegate UpdatingRequired { get; set; }
 
         /// <summary>
@@ -169,6 +176,10 @@
         /// <summary>
         /// Called before a plot(text) record is added or updated.
         /// </summary>
+        /// <remarks>
+        /// This runs on every save, so the checks are ordered from cheap to expensive. The template
+        /// is resolved only after the display model is known to have changed.
+        /// </remarks>
         /// <param name="sender">
         /// The sender.
         /// </param>
@@ -177,14 +188,21 @@
         /// </param>
         private void HandleRecordUpdating([UsedImplicitly] object sender, RecordModifyCancelEventArgs e)
         {
-            // No decision is made without a loaded record. Only records resolving to a template go
-            // on, and plots are left alone.
+            // No decision is made without a loaded record.
             Feature feature = DialogPlugin.PluginAdapter.CurrentFeature;
             if (null == feature)
             {
                 return;
             }
 
+            // There is nothing to propagate if the display model is unchanged. This needs only the
+            // dialog's controls, so it is decided before the template is resolved.
+            if (!HasDisplayModelChanged())
+            {
+                return;
+            }
+
+            // Only records resolving to a template go on, and plots are left alone.
             var template = DialogPlugin.PluginAdapter.ResolvePlotBase(feature) as IPlotTemplate;
             if (null == template)
             {
@@ -193,35 +211,8 @@
 
             bool updateInstances = false;
 
-            bool dmChanged;
-            // The display model control's own change flag is preferred. Otherwise the supplied tab
-            // controls are scanned, and with neither, dmChanged stays false and no update is
-            // offered.
-            var infoControl = FrmControlRegistry.Instance.GetRuntimeControl(DialogPlugin.Dialog, typeof(FrmPlotDisplayModelControl), true) as PltDisplayModelInfo;
-            if (null != infoControl)
-            {
-                dmChanged = infoControl.DisplayModelChanged;
-            }
-            else
-            {
-                dmChanged = false;
-                if (null != GetDisplayModelControls)
-                {
-                    // The scan stops at the first changed control. An empty list counts as
-                    // unchanged.
-                    foreach (Control control in GetDisplayModelControls())
-                    {
-                        dmChanged = control.ValueChanged;
-                        if (dmChanged)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            // There is nothing to propagate if the display model is unchanged or no plot was made
-            // from this template.
-            if (!dmChanged || !template.HasPlotInstances)
+            // There is nothing to update either if no plot was made from this template.
+            if (!template.HasPlotInstances)
             {
                 return;
             }
@@ -266,6 +257,37 @@
                 // after the record is saved. A cancelled save clears it.
                 updatedTemplate = template;
             }
+        }
+
+        /// <summary>
+        /// Determines from the controls of the dialog whether the display model has been changed.
+        /// </summary>
+        /// <returns>True if the display model has been changed, otherwise false.</returns>
+        private bool HasDisplayModelChanged()
+        {
+            // The display model control's own change flag is preferred. Otherwise the supplied tab
+            // controls are scanned, and with neither, the display model counts as unchanged.
+            var infoControl = FrmControlRegistry.Instance.GetRuntimeControl(DialogPlugin.Dialog, typeof(FrmPlotDisplayModelControl), true) as PltDisplayModelInfo;
+            if (null != infoControl)
+            {
+                return infoControl.DisplayModelChanged;
+            }
+
+            if (null == GetDisplayModelControls)
+            {
+                return false;
+            }
+
+            // The scan stops at the first changed control. An empty list counts as unchanged.
+            foreach (Control control in GetDisplayModelControls())
+            {
+                if (control.ValueChanged)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
